The by-name search that forms use to find their controls is hard to read. It carries a depth number with every object it visits, though the depth only matters for the optional limit, and the comment on that limit never says what one unit of depth means. Make the nearest-first order and the limit plain to see, with every lookup still finding the same control.

The search is a breadth-first walk over the hierarchy under trParent. It keeps a queue of KeyValuePair<Transform, int>, where Key is an object and Value is its distance from the parent. Nothing at the point of use says so: a reader meets node.Key.childCount, node.Value >= iDepth and node.Value + 1 and has to translate Key and Value back into "object" and "depth". The limit is also applied indirectly, by dequeuing objects that are already too deep and skipping them with continue until the queue runs dry.

The depth is really a property of the whole pass, because a breadth-first walk finishes one level before it starts the next. So I keep one list for the current level and collect its children into another. The level number becomes the loop counter, and the limit becomes part of the loop condition. A small node struct with proper names would fix Key and Value but would still store the same number on every object. Recursion would be shorter, but it goes depth-first, and then a deep match in an early branch would beat a shallow match in a later one. Prefabs may well repeat a name at different depths, so that order has to hold.

Take a parent with the children Panel and Title, where Panel itself holds another Title. Under the present lines, searching for "Title" returns the parent's own Title from trParent.Find, before the queue is even built. Under the new lines that trParent.Find call still comes first and returns the same object. Now take "Btn" sitting only under Panel, with iDepth 1. Today Panel is queued with Value 1, is skipped because 1 >= 1, and the result is null. With the level loop, iLevel reaches 1, the condition 1 < 1 fails and the result is null again. With iDepth 2 or 0, both forms return Btn.

The limit needs care at its edges. The present test only applies when iDepth > 0, so a negative value means no limit just as 0 does, and the new condition keeps that by using iDepth <= 0. An object without children adds nothing to the next list, so an unlimited search ends when a level comes out empty. The name test stays on children only, so trParent itself is never a match. UIFormManager also calls FindControl directly, without a depth, and that call goes through the unlimited case.

The comment above BindControl says that iDepth limits how deep the search goes, but not whether 1 means the direct children or one level further. Since the loop now counts levels openly, I state it there as well. A test should pin down three things on a small hierarchy: the shallower of two equal names wins, siblings are taken in order, and limits of 1, 2, 0 and a negative value give the results described above.

@@ -102,7 +102,8 @@
         BindControl<T>(transform, ref control, strName, iDepth);
     }
 
-    // Binds the control named strName under trParent; iDepth limits how deep the search goes (0: no limit).
+    // Binds the control named strName under trParent; iDepth is how many levels below trParent are searched
+    // by name (1: direct children only, 0: no limit).
     public void BindControl<T>(Transform trParent, ref T control, string strName, int iDepth = 0) where T : class
     {
         if (trParent == null)
@@ -135,20 +136,22 @@
         if (tr != null)
             return tr;
 
-        Queue<KeyValuePair<Transform, int>> queue = new Queue<KeyValuePair<Transform, int>>();
-        queue.Enqueue(new KeyValuePair<Transform, int>(trParent, 0));
-        while (queue.Count > 0)
+        // Level by level, so that the match nearest to trParent wins.
+        List<Transform> level = new List<Transform>();
+        level.Add(trParent);
+        for (int iLevel = 0; level.Count > 0 && (iDepth <= 0 || iLevel < iDepth); iLevel++)
         {
-            KeyValuePair<Transform, int> node = queue.Dequeue();
-            if (iDepth > 0 && node.Value >= iDepth)
-                continue;
-            for (int i = 0; i < node.Key.childCount; i++)
+            List<Transform> nextLevel = new List<Transform>();
+            foreach (Transform node in level)
             {
-                Transform child = node.Key.GetChild(i);
-                if (child.name == strName)
-                    return child;
-                queue.Enqueue(new KeyValuePair<Transform, int>(child, node.Value + 1));
+                foreach (Transform child in node)
+                {
+                    if (child.name == strName)
+                        return child;
+                    nextLevel.Add(child);
+                }
             }
+            level = nextLevel;
         }
         return null;
     }
